Registry requisites can only require that a key or value is present, so a package cannot state that a conflicting product must be absent. Support the methods KeyNotExists and ValueNotExists, in any casing, with an empty value counting as absent. Existing methods keep their results.

When OpenSubKey gives null, the present code returns false without looking at the method at all. That suits KEYEXISTS and the tests that read a value, but it also means no method can ever succeed on a missing key. An absence requirement is met in exactly that situation, so it cannot be expressed today, whatever the configuration says. RequisitValidator builds RegistrySearch from metadata.Method, so a new method name probably reaches this class without further work; whether anything earlier restricts the allowed names still has to be checked.

The null branch therefore has to consult the method, and the main switch needs matching cases for a key that does open. I prefer two named methods to a general negation flag. Inverting the final result would also turn failures, such as a key that cannot be opened for lack of rights, into a pass, and it would need another constructor argument. The null branch uppercases mMethod so that casing does not matter there, and its default stays false for every other method.

Take a key that does not exist. With KeyNotExists the present lines return false; the new ones return true, and ValueNotExists also returns true, because a missing key cannot hold the value. KeyExists still returns false. If the key opens, KEYNOTEXISTS returns false whatever the key holds. VALUENOTEXISTS returns true when tmpvalue is cNOTFOUND or an empty string, and false for something like "2.1". This is the exact opposite of the VALUEEXISTS condition, so the two can never both pass or both fail on an opened key.

A test should pin down both new methods against a missing key, a key without the value, a key with an empty value and a key with a real value, with at least one mixed-case method name. It should also confirm that KeyExists and ValueExists still fail on a missing key. One small difference is that a null method now reaches ToUpper on the missing-key path and throws there; Validate probably turns that into false like its other exceptions, and a test can confirm it.

@@ -191,8 +191,17 @@
                         RegistryKey keyvalue = regkeyHKLM.OpenSubKey(reg_subkey.Trim());
                         if (keyvalue == null)
                         {
-                            // Key Not Exists
-                            return false;
+                            // Key Not Exists. The absence tests pass here, since a missing key
+                            // cannot hold the value either; every other method fails.
+                            switch (mMethod.ToUpper())
+                            {
+                                case "KEYNOTEXISTS":
+                                case "VALUENOTEXISTS":
+                                    return true;
+
+                                default:
+                                    return false;
+                            }
                         }
 
                         // A value that is not a string is converted to text, so a DWORD reads as
@@ -207,6 +216,14 @@
                         {
                             case "KEYEXISTS":
                                 return true;
+
+                            case "KEYNOTEXISTS":
+                                // The subkey opened, so it exists whatever it holds.
+                                return false;
+
+                            case "VALUENOTEXISTS":
+                                // Exact opposite of VALUEEXISTS below.
+                                return tmpvalue.Equals(cNOTFOUND) || string.IsNullOrEmpty(tmpvalue);
 
                             case "VALUEEXISTS":
                                 // Both a missing value (sentinel) and an empty string count as
